When a package collection is filled into a typed collection and one package cannot be converted or inserted, the exception comes out with nothing from the fill to say which package stopped it. With many rows, finding the bad one means stepping through the loop. Please have both forms of Fill leave a trace message on failure giving the package's position, the number of packages, the element type, the target collection type and the kind of exception. Callers must still receive the same exception, a successful fill should stay silent, and row values should stay out of the message.

Both Fill methods walk the packages with an index, convert each one with GetTypedData and hand the result to InnerInsert on the target at the same index. Nothing in either loop handles a failure. If a conversion throws, the exception leaves the method directly and the loop index, the one fact that identifies the offending package, is lost with the stack frame. The stack trace shows that Fill was running, but not how far it had got.

Take three packages where the middle one fails to convert. Today index 0 is inserted, index 1 throws, and the caller gets that exception with no record of the 1 or the 3. The assignment to m_TypedData after the loop is never reached, so the collection is not bound by this call. With the new handling the same steps happen, and just before the exception continues a trace line says that Fill stopped at package index 1, count 3, followed by the element type, the target type and the exception type. If all three convert, the catch is never entered, no line is written, and the binding after the loop happens as it does now.

The catch belongs inside the loop body, around the single conversion and insert, because that is where the index is in scope and exactly right. Catching around the whole loop would mean moving the counter out of the for statement just to read it afterwards. Catching further out, wherever Fill is called from, would be too late, since the index is gone by then. The try covers both branches, the entity one that passes ConnectionInfo and the plain one, and it covers InnerInsert as well as the conversion, which is why the message says that the fill stopped rather than that a conversion failed.

I rethrow with a bare throw instead of wrapping the exception in a new one that carries the index. Wrapping would put the position into the exception, but it would change the type and text that calling code receives, and some of that code may catch specific types. Rethrowing keeps the same exception object moving outward, so the only visible difference is the extra trace output.

For the output I use the standard Trace class, written with its full namespace so that the file needs no new import and the short name cannot collide with something else in the platform's namespaces. Both Fill methods share one small private method for the message, so the wording cannot drift between them. The message carries a category equal to the class name, which makes it easy to pick out in a listener that receives output from many places. In a build without the TRACE symbol the call drops out and Fill still rethrows.

I leave the exception's own message out of the trace line on purpose. A conversion error can quote the value it choked on, and business data should not spread into whatever log a listener writes. The exception type is enough to tell a null reference from a format problem, and the full text still reaches whoever catches the exception.

A few edge cases matter. An empty collection never enters the loop, so it stays silent. A null package makes the call on it throw inside the try, so it is reported with its index like any other failure. If conversions nest, so that one fill probably triggers another, an inner failure would give one line for the inner collection and then one for the outer, which reads as a path to the bad element. One limit remains: a trace listener that itself throws would replace the exception in flight, but that is a fault in the listener and I do not guard against it here.

A test should attach a listener, fill from three packages whose second one fails, and check that the exception is the very object that was raised and that exactly one line mentions index 1 and count 3. It should do this for Fill with and without the object name, and a further case should confirm that a successful fill writes nothing. I also add a sentence to the header comment, since the trace line is now part of how filling behaves.

@@ -6,6 +6,8 @@
  * inner list and the records. The typed collection is bound once, by Attach, by Fill, or by
  * ChangeType creating it through reflection and filling it element by element from the packages.
  * IsLockedModify turns off the events and the add and delete records.
+ * When Fill cannot convert or insert a package, the position and types go to the trace output
+ * and the exception is rethrown.
  */
 using System;
 using System.Data;
@@ -302,12 +304,32 @@
 				throw BOSErrorInfo.DataPackageCollectionHasAttached();
 			for(int i=0;i<this.Count;i++)	
 			{
-				if(valdezaCollection is IEntityCollection) //concrete entity
-					valdezaCollection.InnerInsert(i,this[i].GetTypedData(m_ElementType,((IEntityCollection)valdezaCollection).ConnectionInfo));
-				else
-					valdezaCollection.InnerInsert(i,this[i].GetTypedData(m_ElementType));
+				try
+				{
+					if(valdezaCollection is IEntityCollection) //concrete entity
+						valdezaCollection.InnerInsert(i,this[i].GetTypedData(m_ElementType,((IEntityCollection)valdezaCollection).ConnectionInfo));
+					else
+						valdezaCollection.InnerInsert(i,this[i].GetTypedData(m_ElementType));
+				}
+				catch(Exception ex)
+				{
+					TraceFillError(valdezaCollection,i,ex);
+					throw;
+				}
 			}
 			m_TypedData=valdezaCollection;
+		}
+
+		/// <summary>
+		/// Reports which package stopped a Fill; the caller rethrows the exception. Its message is
+		/// left out of the trace because it may quote row values.
+		/// </summary>
+		private void TraceFillError(ICoreCollection target,int index,Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("Fill stopped at package index "+index+", count "+this.Count
+				+", element type "+m_ElementType.FullName
+				+", target type "+target.GetType().FullName
+				+", exception "+ex.GetType().FullName,"DataPackageCollection");
 		}
 
 		/// <summary>
@@ -322,10 +344,18 @@
 				throw BOSErrorInfo.DataPackageCollectionHasAttached();
 			for(int i=0;i<this.Count;i++)	
 			{
-				if(valdezaCollection is IEntityCollection) //concrete entity
-					valdezaCollection.InnerInsert(i,this[i].GetTypedData(m_ElementType,((IEntityCollection)valdezaCollection).ConnectionInfo,objectName));
-				else
-					valdezaCollection.InnerInsert(i,this[i].GetTypedData(m_ElementType));
+				try
+				{
+					if(valdezaCollection is IEntityCollection) //concrete entity
+						valdezaCollection.InnerInsert(i,this[i].GetTypedData(m_ElementType,((IEntityCollection)valdezaCollection).ConnectionInfo,objectName));
+					else
+						valdezaCollection.InnerInsert(i,this[i].GetTypedData(m_ElementType));
+				}
+				catch(Exception ex)
+				{
+					TraceFillError(valdezaCollection,i,ex);
+					throw;
+				}
 			}
 			m_TypedData=valdezaCollection;
 		}
